Two of the pit circulation tests carry many unrelated scenarios each: the replay of both reports' actions, and the list of impossible actions. The first failed check ends the whole test, so one wrong figure hides everything after it, and the test name does not say which rule broke. Each scenario should pass or fail on its own, on freshly opened data, under a name that states its rule. The check that recalculation gives the same state should also compare the full expected state of both reports, not just a few figures. No existing expectation may be lost or loosened.

The replay test opens the data once and then walks through several stories in a row: the state after report 1, the state after a chosen action, a pit set aside while the active system is empty, report 2 carrying on from report 1, and a recalculation after a change. xUnit stops a test at the first failed assertion. If the report 1 total of 55.36 + 10 is off, nobody learns whether report 2 or the recalculation still works.

The impossible-actions test has the same shape in a more compact form. A local delegate named check opens the data, applies a change and compares the error text, and it is called eight times in one method. Two further scenarios follow on dm1 and dm2. Every scenario already starts from its own copy of the data, so nothing ties them together except the method they sit in and the shared rigPits variable that the delegate fills.

Take the case where R1 is given a capacity of 15 and the expected text is "Volume of mud inside R1 exceeds its capacity". If that wording changes, the present test fails on the second call, and the six remaining calls and both trailing scenarios never run. With one fact per scenario, that single change fails one fact with a name about reserve pits, and the other nine still report.

The recalculation part has a weakness of its own. Its comment says that calculating again gives the same state, but after the change it compares only the active volume of 62.36, the count of 3 products, and the held mud and first held product of H1. Suppose the second pass gave R1 a cost of 700 instead of 600. The report 2 check of 600 has already run before the change, so the present test passes. The comment promises more than the assertions deliver.

The cure for both is to turn the expected state of each report into a reusable assertion. AssertFirstReport and AssertSecondReport take the data manager and hold the expectations that stand in the long test today. A plain fact calls each once, and the recalculation fact calls both before setting OperatorReps to "changed" and both again afterwards. The R1 cost of 700 then fails on the second call, because 600 is compared there too.

I move the two figures that are checked only after recalculation into those shared assertions. The quantity of 20 in H1's first held product belongs to report 1, next to its held mud of 10, and agrees with the cost of 20 * 20 + 9.8 * 2 checked just above it. The count of 3 products belongs to report 2's active system. Both are now checked on the first calculation as well as the second, so the expectation gets stricter, not weaker.

The order after the change deserves care. Today report 2 is read first and then H1 of report 1, which also shows that working out report 2 does not disturb the state kept for report 1. I keep that order: the second report's assertion runs first, then the first report's. In report 2, H1 is back in reserve with a volume of 0, while in report 1 it must still be Nonactive and hold 10, so a leak between the reports would show.

The scenario with the pit set aside inserts an action at the front of report 1 and deletes it again. Today the report 2 checks happen to run after that deletion on the same data, so they also cover the deletion. If I only moved report 2 to fresh data, that coverage would quietly vanish. So the set-aside fact ends by asserting the second report's state after aside.Delete(), which makes the point deliberate.

Separating that scenario from the chosen-action check means it has to select the action itself. Both facts set ActionIndex to 0 on the temporary circulation data of report 1 after opening the file. The chosen-action fact expects 50 in the active system, and the set-aside fact expects a cost of 0 for P1. Neither relies on the other having run.

For the impossible actions I considered a theory fed with rows. The changes are lambdas, though, which attributes cannot carry, so I would need a member that supplies them, and the rows would show up with poor names. Collecting failures in a list and asserting at the end would report everything, but still under one vague name. Separate facts around a small static method are plainer and read like the rest of the class.

That static method, CheckError, does what the delegate does: open the data, apply the change, compare the message from CirculationError for the given report. The one difference is that it hands the rig's pits to the change as a second argument. The captured rigPits variable, which started as null and was refilled on every call, goes away, and the bodies of the changes can stay as they are.

Two scenarios expect no error, and those expectations have to survive as exactly that. H1 with a capacity of 2.3 takes 0.2 of bentonite and 2.1 of water, which sums to 2.3000000000000003 in floating point and must still pass with an empty message. The uncharged receive into H1 must give an empty message for report 2. Their names say that the action is accepted, so a reader does not take them for error cases.

The dm1 and dm2 scenarios become facts with an ordinary dm each. The charged receive without a package still expects its text from the "Cost" value, and the active pit sent to holding still expects both a null NewStatus and the message about the missing status. I keep those last two together, because the second is the direct consequence of the first. The name ImpossibleActionsAreReported disappears, so any test filter that uses it would have to change.

The static Report and Detail methods stay as they are, since other test files in the project call them for the same data. The impossible-action scenarios still open the file ten times in all, as they do today, while the replay goes from one open to five. That is a modest price for independent results. What remains to confirm by running the suite is that every new fact passes on its own as well as together with the others.

@@ -40,9 +40,13 @@
 		[Fact]
 		public void ActionsReplayedOverThePits()
 		{
-			DataManager dm = TestData.Open("J31.xml");
-			CirculationSystem cs = Report(dm, 0).CirculationSystem;
-			Assert.Equal("", CirculationError(Report(dm, 0)));
+			AssertFirstReport(TestData.Open("J31.xml"));
+		}
+
+		static void AssertFirstReport(DataManager aDM)
+		{
+			CirculationSystem cs = Report(aDM, 0).CirculationSystem;
+			Assert.Equal("", CirculationError(Report(aDM, 0)));
 			// losses take 5.04 of 50.4 m3: 10 % of content and cost
 			double bentonite = (1 + 0.4) * 0.9 + 0.2, water = 49 * 0.9 + 9.8, cost = (5000 + 800) * 0.9 + 1000;
 			Pit active = cs.ActiveSytem;
@@ -57,13 +61,25 @@
 			Assert.Equal(PitStatus.Nonactive, h1.PitStatus.ID);
 			Assert.Equal(20 * 20 + 9.8 * 2, h1.Cost, 6);
 			Assert.Equal(10, h1.HoldVolume.sMudMixed, 9);
+			Assert.Equal(20, (h1.HoldProducts[0] as ProductAmountEx).sQuantity, 9);
 			// reserve pits count, the holding pit does not
 			Assert.Equal(55.36 + 10, cs.sTotalCirculationVolume, 9);
-
-			// the state after a chosen action
+		}
+
+		[Fact]
+		public void ChosenActionGivesTheStateAfterIt()
+		{
+			DataManager dm = TestData.Open("J31.xml");
 			var temp = Report(dm, 0).Childs("MudReport_CirculationDataTemp") as CalcLists.MudReport_CirculationDataTemp;
 			temp.ActionIndex = 0;
 			Assert.Equal(50, Report(dm, 0).CSTemp.ActiveSytem.sVolume, 9);
+		}
+
+		[Fact]
+		public void PitSetAsideBeforeAnyMudTakesNoCost()
+		{
+			DataManager dm = TestData.Open("J31.xml");
+			(Report(dm, 0).Childs("MudReport_CirculationDataTemp") as CalcLists.MudReport_CirculationDataTemp).ActionIndex = 0;
 			// a pit set aside while the active system is still empty takes no cost
 			MudAction aside = Report(dm, 0).MudOperations.New(0) as MudAction;
 			aside.ActionType = 1;
@@ -71,12 +87,22 @@
 			(aside.Detail as MAPitStatusChange).NewStatus = dm.GetObjects("DM_PitStatuses").GetObject(PitStatus.Reserve) as PitStatus;
 			Assert.Equal(0, Pit.Find(Report(dm, 0).CSTemp.Pits, "P1").Cost);
 			aside.Delete();
-
-			// report 2 carries on from report 1
-			cs = Report(dm, 1).CirculationSystem;
-			Assert.Equal("", CirculationError(Report(dm, 1)));
+			// once deleted it leaves no trace in the next report
+			AssertSecondReport(dm);
+		}
+
+		[Fact]
+		public void SecondReportCarriesOnFromTheFirst()
+		{
+			AssertSecondReport(TestData.Open("J31.xml"));
+		}
+
+		static void AssertSecondReport(DataManager aDM)
+		{
+			CirculationSystem cs = Report(aDM, 1).CirculationSystem;
+			Assert.Equal("", CirculationError(Report(aDM, 1)));
 			double k1 = 61.36 / 66.36, k2 = 59.36 / 60.36;
-			active = cs.ActiveSytem;
+			Pit active = cs.ActiveSytem;
 			Assert.Equal(62.36, active.sVolume, 9);
 			Assert.Equal(1.66 * k1 * k2, Content(active, 10), 9);
 			// pit cleaning takes 1 m3 from the waters (drill water 63.7, influx 1) in proportion
@@ -88,14 +114,19 @@
 			Assert.Equal(PitStatus.Reserve, Pit.Find(cs.Pits, "H1").PitStatus.ID);
 			Assert.Equal(0, Pit.Find(cs.Pits, "H1").sVolume, 9);
 			Assert.Equal(62.36 + 6, cs.sTotalCirculationVolume, 9);
-
-			// calculating again (after any change) starts over and gives the same state
+			Assert.Equal(3, active.Products.Count);
+		}
+
+		[Fact]
+		public void CalculatingAgainGivesTheSameState()
+		{
+			DataManager dm = TestData.Open("J31.xml");
+			AssertFirstReport(dm);
+			AssertSecondReport(dm);
+			// calculating again (after any change) starts over
 			Report(dm, 0).OperatorReps = "changed";
-			Assert.Equal(62.36, Report(dm, 1).CirculationSystem.ActiveSytem.sVolume, 9);
-			Assert.Equal(3, Report(dm, 1).CirculationSystem.ActiveSytem.Products.Count);
-			h1 = Pit.Find(Report(dm, 0).CirculationSystem.Pits, "H1");
-			Assert.Equal(10, h1.HoldVolume.sMudMixed, 9);
-			Assert.Equal(20, (h1.HoldProducts[0] as ProductAmountEx).sQuantity, 9);
+			AssertSecondReport(dm);
+			AssertFirstReport(dm);
 		}
 
 		[Fact]
@@ -114,28 +145,63 @@
 			Assert.Equal(40 / 0.158987294928, Pit.Find(cs.Pits, "P1").Volume, 6);
 		}
 
-		[Fact]
-		public void ImpossibleActionsAreReported()
-		{
-			DMObjectList rigPits = null;
-			Action<Action<DataManager>, int, string> check = (aChange, aReport, aMessage) =>
-			{
-				DataManager dm = TestData.Open("J31.xml");
-				rigPits = (dm.GetObjects("DM_Wells")[0] as Well).AWD.Rig.Pits;
-				aChange(dm);
-				Assert.Equal(aMessage, CirculationError(Report(dm, aReport)));
-			};
+		// opens the data, changes it (given the pits of the rig) and compares the error of the report
+		static void CheckError(Action<DataManager, DMObjectList> aChange, int aReport, string aMessage)
+		{
+			DataManager dm = TestData.Open("J31.xml");
+			aChange(dm, (dm.GetObjects("DM_Wells")[0] as Well).AWD.Rig.Pits);
+			Assert.Equal(aMessage, CirculationError(Report(dm, aReport)));
+		}
+
+		[Fact]
+		public void ActiveSystemOverItsCapacityIsReported()
+		{
 			// P2 10 m3: active capacity 50 < 50.4 after the chemicals; report 2 inherits the error
-			check(dm => (rigPits[1] as Pit).sCapacity = 10, 1, "As a result of the volume of mud exceeds the capacity of active circulation system");
-			check(dm => (rigPits[2] as Pit).sCapacity = 15, 0, "Volume of mud inside R1 exceeds its capacity");
+			CheckError((dm, rigPits) => (rigPits[1] as Pit).sCapacity = 10, 1, "As a result of the volume of mud exceeds the capacity of active circulation system");
+		}
+
+		[Fact]
+		public void ReservePitOverItsCapacityIsReported()
+		{
+			CheckError((dm, rigPits) => (rigPits[2] as Pit).sCapacity = 15, 0, "Volume of mud inside R1 exceeds its capacity");
+		}
+
+		[Fact]
+		public void PitFilledToItsCapacityIsAccepted()
+		{
 			// H1 filled to its 2.3 m3 with 0.2 of bentonite and 2.1 of water (2.3000000000000003) passes
-			check(dm => { (rigPits[3] as Pit).sCapacity = 2.3; ((Detail(dm, 0, 5) as MAFluidPreparation).Fluids[0] as DMObject).SetValue("Quantity", 2.1, true); }, 0, "");
-			check(dm => (Detail(dm, 0, 3) as MAFluidTransfere).sVolume = 25, 0, "Volume of the mud in the tank is less than subtracted");
-			check(dm => (Detail(dm, 1, 5) as MAFluidLosses).sPitCleaning = 100, 1, "Evaporation exceeds the total amount of water");
-			check(dm => (Detail(dm, 0, 4) as MAPitStatusChange).Pit = rigPits[2] as Pit, 0, "Impossable to set status Nonactive for pit with volume greater than 0.0");
-			check(dm => ((Detail(dm, 0, 0) as MAFluidReceive).FluidCriteria[0] as OptionalConcentration).Concentration = 2500, 0, "Summary concentration of products exceed 100.0%");
+			CheckError((dm, rigPits) => { (rigPits[3] as Pit).sCapacity = 2.3; ((Detail(dm, 0, 5) as MAFluidPreparation).Fluids[0] as DMObject).SetValue("Quantity", 2.1, true); }, 0, "");
+		}
+
+		[Fact]
+		public void TransferOfMoreThanThePitHoldsIsReported()
+		{
+			CheckError((dm, rigPits) => (Detail(dm, 0, 3) as MAFluidTransfere).sVolume = 25, 0, "Volume of the mud in the tank is less than subtracted");
+		}
+
+		[Fact]
+		public void PitCleaningBeyondTheWaterIsReported()
+		{
+			CheckError((dm, rigPits) => (Detail(dm, 1, 5) as MAFluidLosses).sPitCleaning = 100, 1, "Evaporation exceeds the total amount of water");
+		}
+
+		[Fact]
+		public void HoldingStatusForAFilledPitIsReported()
+		{
+			CheckError((dm, rigPits) => (Detail(dm, 0, 4) as MAPitStatusChange).Pit = rigPits[2] as Pit, 0, "Impossable to set status Nonactive for pit with volume greater than 0.0");
+		}
+
+		[Fact]
+		public void ConcentrationsOverTheWholeAreReported()
+		{
+			CheckError((dm, rigPits) => ((Detail(dm, 0, 0) as MAFluidReceive).FluidCriteria[0] as OptionalConcentration).Concentration = 2500, 0, "Summary concentration of products exceed 100.0%");
+		}
+
+		[Fact]
+		public void UnchargedReceiveWithoutPackageIsAccepted()
+		{
 			// an uncharged receive with no package into the holding pit H1 goes in
-			check(dm =>
+			CheckError((dm, rigPits) =>
 			{
 				MudAction action = Report(dm, 1).MudOperations.New(0) as MudAction;
 				action.ActionType = 2;
@@ -147,17 +213,25 @@
 				toH1.Pit = rigPits[3] as Pit;
 				toH1.SetValue("Volume", 2.0, true);
 			}, 1, "");
-			// a charged receive needs its package
-			DataManager dm1 = TestData.Open("J31.xml");
-			(Detail(dm1, 0, 0) as MAFluidReceive).PackageLink.Object = null;
-			Assert.Equal("MAFluidReceive_MudPackage is not specified", Detail(dm1, 0, 0)["Cost"]);
-
-			// an active pit cannot go to holding: the new status is dropped and the action lacks it
-			DataManager dm2 = TestData.Open("J31.xml");
-			MAPitStatusChange change = Detail(dm2, 0, 4) as MAPitStatusChange;
-			change.Pit = (dm2.GetObjects("DM_Wells")[0] as Well).AWD.Rig.Pits[0] as Pit;
+		}
+
+		[Fact]
+		public void ChargedReceiveNeedsItsPackage()
+		{
+			DataManager dm = TestData.Open("J31.xml");
+			(Detail(dm, 0, 0) as MAFluidReceive).PackageLink.Object = null;
+			Assert.Equal("MAFluidReceive_MudPackage is not specified", Detail(dm, 0, 0)["Cost"]);
+		}
+
+		[Fact]
+		public void ActivePitCannotGoToHolding()
+		{
+			// the new status is dropped and the action lacks it
+			DataManager dm = TestData.Open("J31.xml");
+			MAPitStatusChange change = Detail(dm, 0, 4) as MAPitStatusChange;
+			change.Pit = (dm.GetObjects("DM_Wells")[0] as Well).AWD.Rig.Pits[0] as Pit;
 			Assert.Null(change.NewStatus);
-			Assert.Equal("MAPitStatusChange_NewStatus is not specified", CirculationError(Report(dm2, 0)));
+			Assert.Equal("MAPitStatusChange_NewStatus is not specified", CirculationError(Report(dm, 0)));
 		}
 
 		[Fact]
